When a 3D activation dictionary loaded from a document holds a name we do not know for its activation or deactivation condition or state, the matching property quietly answers with a fallback. A caller inspecting or converting the document cannot tell that answer from a value the document really states. Let callers ask an activation object whether any of those four entries, A, AIS, D or DIS, holds an unrecognized name. A missing entry has a defined default and must not count. What the existing properties return must stay as it is, and asking must not alter the dictionary.

The four name-valued getters each turn a short PDF name into an enum value, and each has an answer ready for a name it does not know. ActivationMode starts from ExplicitActivation and only moves away for PO or PV. DeactivationMode starts from PageInvisible, DeactivationState starts from Uninstantiated, and ActivationState treats everything except L as Instantiated. That tolerance suits a reader of foreign documents, and I want to keep it.

The trouble is that the tolerance leaves no trace. Once the getter returns, a fallback looks exactly like a value that was stated. PDF3DAnnotation wraps an activation dictionary in this class and offers it through its Activation property, so code that walks a document's annotations meets these answers with no hint that one of them is a guess. Someone copying settings to another annotation would carry the guess along as if it were fact.

Take a dictionary whose A entry is the name ZZ. Today the lookup returns ZZ, none of the three comparisons match, and ActivationMode is ExplicitActivation. A dictionary whose A entry is XA gives the same ExplicitActivation. So does a dictionary with no A entry, because the lookup is then handed string.Empty as its default and no comparison matches that either. These are three different situations with one answer, and nothing else in the getter tells them apart.

What I want is one read-only property, HasUnrecognizedNames, that is true when any of A, AIS, D or DIS holds a name outside the known set. For ZZ it becomes true while ActivationMode still answers ExplicitActivation. For XA, and for a missing A with the other entries in order, it is false and the mode is unchanged. The caller then decides whether to warn, skip or carry on, which is not a choice this class should make for them.

Throwing from the getters on an unknown name would also surface the problem, but it would break every caller that reads a slightly odd document without trouble today. Adding an Unknown member to the enums is no better: it would change what the getters return, and it would invite callers to assign a value that has no PDF name. A separate question next to the existing answers leaves both alone.

The question must not drift away from the getters. If the new property kept its own list of names, a name added to a getter later could still be reported as unrecognized. So I move the recognition into one private method per entry, returning a nullable enum, where null means the name is not known. The getter applies its fallback with the null-coalescing operator, and HasUnrecognizedNames checks the same result for null. Each list of names then exists once.

Missing entries need care, because absence must not be confused with an unknown name. Three of the getters pass string.Empty as the lookup default, which would come out of a strict recognizer as unknown. ActivationState already does something better: it passes L, so absence reads as the default name itself. I follow that pattern for the others, with XA for A, PI for D and U for DIS. Each maps to the value the getter gives for a missing entry today.

DIS hides a small trap. The present getter compares only against L and I, and reaches Uninstantiated simply by falling through. The name U is never mentioned there, although it is the proper name for that state. If I merely moved the existing comparisons, a perfectly ordinary dictionary with DIS set to U would be flagged. The recognizer therefore has to list U explicitly next to I and L, and that case deserves a test of its own.

AIS is the one entry where the unknown-name fallback differs from the missing-entry default. With no AIS the lookup yields L and the answer is Live; with AIS set to U, the answer is Instantiated. That asymmetry may look odd, but changing it would change results for existing callers, so it stays. In the new form the recognizer returns Live for L, Instantiated for I and null otherwise, and the getter turns null into Instantiated. AIS set to U still reads as Instantiated, and the new property now says true.

An entry that is present but holds an empty name deserves a thought. Today it is indistinguishable from a missing entry in the three getters that use string.Empty. With a real default name passed in, an empty name reaches the recognizer as itself, matches nothing and counts as unrecognized, which is right because it is in the file and means nothing. The values returned by the getters do not move. Comparison stays case-sensitive, so po is not PO and is reported too.

I still have to check what the lookup does when an entry is not a name at all, say a number. Probably it returns the default it was given, in which case such an entry looks missing and is not reported. That is acceptable for a property that promises only to speak about names, and its documentation says names and nothing wider. If the lookup returns null instead, the recognizer yields null and the entry is reported, with the same getter answer as before.

ShowToolbar and ShowUserInterface stay out of this. They hold booleans, and there is no vocabulary of names for them to fall outside of. Reading the new property performs only the four lookups the getters already make, so it should leave the dictionary as it is. Assigning one of the four properties probably always writes a known name, which makes assignment the natural way to clear the condition; I mention that in the documentation and will confirm it against the setters.

One comment needs correcting along the way. The summary on the loading constructor says missing entries are answered by each getter's fallback. After this, a missing entry is handled by the default name given to the lookup, while the fallback serves only unrecognized names. I reword it so that both cases are described properly and the reader is pointed to the new property. The note about XA being the written form of ExplicitActivation also goes from the getter, since the recognizer now shows that pairing directly.

Tests should pin the getters first: for each entry, every known name, a missing entry and a made-up name must give today's values, with AIS checked for Live when missing and Instantiated when unknown. Then the new property: false for a freshly constructed object and for an empty dictionary, false for DIS set to U, and true when any single one of the four entries holds an unknown name. The last should run once per entry, so that no entry can be left out of the condition unnoticed.

@@ -39,8 +39,9 @@
 
 
         /// <summary>
-        /// Wraps a loaded dictionary without writing defaults; missing entries are answered by each
-        /// getter's fallback.
+        /// Wraps a loaded dictionary without writing defaults; a missing entry reads as the class
+        /// default. An unrecognized name is left in place, answered by the getter's fallback and
+        /// reported by <see cref="HasUnrecognizedNames"/>.
         /// </summary>
         internal PDF3DActivation(PDFCosDictionary dictionary)
             : base(dictionary)
@@ -64,14 +65,8 @@
 
             get
             {
-                // A missing A entry or an unknown name reads as ExplicitActivation, which is
-                // written as XA.
-                PDF3DActivationMode result = PDF3DActivationMode.ExplicitActivation;
-                string mode = SortEmulator.UpdateDevice(PDFNames.A, string.Empty);
-                if (mode == "PO") result = PDF3DActivationMode.PageOpen;
-                else if (mode == "PV") result = PDF3DActivationMode.PageVisible;
-                else if (mode == "XA") result = PDF3DActivationMode.ExplicitActivation;
-                return result;
+                // A missing A entry or an unknown name reads as ExplicitActivation.
+                return ReadActivationMode() ?? PDF3DActivationMode.ExplicitActivation;
             }
 
             set
@@ -104,8 +99,7 @@
             get
             {
                 // A missing AIS reads as Live; any name except L reads as Instantiated.
-                string action = SortEmulator.UpdateDevice(PDFNames.AIS, "L");
-                return action == "L" ? PDF3DActivationState.Live : PDF3DActivationState.Instantiated;
+                return ReadActivationState() ?? PDF3DActivationState.Instantiated;
             }
             set
             {
@@ -127,15 +121,7 @@
             {
                 // A missing or unknown D entry reads as PageInvisible, matching the class default
                 // written by the constructor.
-                PDF3DDeactivationMode result = PDF3DDeactivationMode.PageInvisible;
-                string action = SortEmulator.UpdateDevice(PDFNames.D, string.Empty);
-                if (action == "XD")
-                    result = PDF3DDeactivationMode.ExplicitDeactivation;
-                else if (action == "PC")
-                    result = PDF3DDeactivationMode.PageClose;
-                else if (action == "PI")
-                    result = PDF3DDeactivationMode.PageInvisible;
-                return result;
+                return ReadDeactivationMode() ?? PDF3DDeactivationMode.PageInvisible;
             }
             set
             {
@@ -159,13 +145,8 @@
         {
             get
             {
-                PDF3DDeactivationState result = PDF3DDeactivationState.Uninstantiated;
-                string action = SortEmulator.UpdateDevice(PDFNames.DIS, string.Empty);
-                if (action == "L")
-                    result = PDF3DDeactivationState.Live;
-                else if (action == "I")
-                    result = PDF3DDeactivationState.Instantiated;
-                return result;
+                // A missing DIS entry or an unknown name reads as Uninstantiated.
+                return ReadDeactivationState() ?? PDF3DDeactivationState.Uninstantiated;
             }
 
             set
@@ -219,6 +200,79 @@
                 SortEmulator[PDFNames.NP] = new PDFCosBoolean(value);
             }
         }
+
+
+        /// <summary>
+        /// Gets a boolean value specifying whether any of the A, AIS, D and DIS entries holds a name
+        /// that is not recognized, so that the matching property answers with a fallback value.
+        /// </summary>
+        /// <remarks>
+        /// A missing entry has a defined default and does not count as unrecognized.
+        /// Assigning the matching property replaces an unrecognized name with a recognized one.
+        /// </remarks>
+        public bool HasUnrecognizedNames
+        {
+            get
+            {
+                return ReadActivationMode() == null
+                    || ReadActivationState() == null
+                    || ReadDeactivationMode() == null
+                    || ReadDeactivationState() == null;
+            }
+        }
+        #endregion
+
+
+        #region Private Methods
+        // Each method returns null for a name it does not recognize. A missing entry is looked up
+        // with its default name, so it never gives null.
+
+        private PDF3DActivationMode? ReadActivationMode()
+        {
+            string mode = SortEmulator.UpdateDevice(PDFNames.A, "XA");
+            switch (mode)
+            {
+                case "PO": return PDF3DActivationMode.PageOpen;
+                case "PV": return PDF3DActivationMode.PageVisible;
+                case "XA": return PDF3DActivationMode.ExplicitActivation;
+                default: return null;
+            }
+        }
+
+        private PDF3DActivationState? ReadActivationState()
+        {
+            string action = SortEmulator.UpdateDevice(PDFNames.AIS, "L");
+            switch (action)
+            {
+                case "L": return PDF3DActivationState.Live;
+                case "I": return PDF3DActivationState.Instantiated;
+                default: return null;
+            }
+        }
+
+        private PDF3DDeactivationMode? ReadDeactivationMode()
+        {
+            string action = SortEmulator.UpdateDevice(PDFNames.D, "PI");
+            switch (action)
+            {
+                case "XD": return PDF3DDeactivationMode.ExplicitDeactivation;
+                case "PC": return PDF3DDeactivationMode.PageClose;
+                case "PI": return PDF3DDeactivationMode.PageInvisible;
+                default: return null;
+            }
+        }
+
+        private PDF3DDeactivationState? ReadDeactivationState()
+        {
+            string action = SortEmulator.UpdateDevice(PDFNames.DIS, "U");
+            switch (action)
+            {
+                case "U": return PDF3DDeactivationState.Uninstantiated;
+                case "I": return PDF3DDeactivationState.Instantiated;
+                case "L": return PDF3DDeactivationState.Live;
+                default: return null;
+            }
+        }
         #endregion
     }
 }
